When a walk-test sections message is read, everything the receiver had to ignore simply vanishes. If a sender declares entries larger than the nine bytes we understand, or the payload ends with a partial entry, the resulting message looks identical to a clean one. Nobody can tell that part of every entry was skipped or that bytes were left over at the end. Callers and the message's text dump should be able to see the entry size the sender declared and how many trailing bytes went unread, without any change to the wire format.

Today the deserializer reads one header byte into iBytesPerEntry and throws if it is below USED_BYTES_PER_SECTION. It then loops while pReader.UnreadBytes() is at least iBytesPerEntry, reading nine bytes per entry and skipping the rest. At the end it assigns Sections and returns. The header value and whatever is left after the loop exist only as local state. Once DeserializeMessageData returns, the message keeps only the parsed sections.

That is a real gap for this message in particular. It has no section count and lets the sender choose the entry size, so it is built to tolerate newer senders with wider entries and payloads that do not divide evenly. Tolerating them silently means a receiver cannot notice that a device sends fields it does not decode, or that a payload was cut off mid-entry. The information is available at exactly one moment, right after the loop, and it is discarded there.

I want to keep that information on the message as read-only state. ReceivedBytesPerSection is a nullable byte holding the declared entry size. It stays null for messages built locally, such as the ones the factory creates with WalkTestSections(eAddress, pSections). IgnoredTrailingBytes holds the count of bytes left once the loop ends. HasUnknownSectionData is true when the declared size exceeds the nine understood bytes. It is derived from ReceivedBytesPerSection so the two can never disagree. The setters are private because these values describe received data, not something a caller should configure before serializing.

I considered turning the leftovers into errors, for example throwing on trailing bytes. That would change which inputs are accepted, and the header comment deliberately describes the lenient behaviour. Exposing what was ignored keeps every current result and exception as it is and leaves the policy to the caller. I also considered keeping the skipped bytes themselves. We have no meaning for them, and holding raw bytes per section would need a new shape for CpWalkTestSection, which lives outside this class. Counts are enough to detect the situation.

The values are assigned next to Sections at the end of DeserializeMessageData. All three then describe the same successful parse. The under-9 header still throws before anything is assigned, so a rejected message never reports a half-parsed state. Because the loop stops only when UnreadBytes() is below iBytesPerEntry, IgnoredTrailingBytes is always smaller than the declared entry size. I cast UnreadBytes() to int, which is harmless whatever integral type it returns. This assumes the reader is bounded to the message data, which the loop condition already relies on.

MessageDataToString gains two extra properties, "Bytes per section" and "Ignored trailing bytes", only when ReceivedBytesPerSection has a value. The dump of a locally built message therefore stays exactly as it is. SerializeMessageData is untouched: it still writes a header of 9 followed by the entries. The file header comment gets one sentence saying the declared size and leftover count are kept. Its existing description of reading and skipping stays true.

Take a payload with header 12 followed by 29 bytes. Today the loop reads two entries, skipping 3 bytes in each, and stops with 5 bytes left. The message ends up holding two sections and nothing else. With the new state, Sections still has the same two entries, ReceivedBytesPerSection is 12, HasUnknownSectionData is true and IgnoredTrailingBytes is 5. With header 9 followed by 18 bytes, both versions yield two sections. The new state adds ReceivedBytesPerSection 9, HasUnknownSectionData false and IgnoredTrailingBytes 0. A header of 8 throws InvalidDssMessageLengthException in both.

Tests should pin these cases down. The 12/29 payload should give exactly those values. A clean 9-byte payload should report zero leftovers and no unknown data. A header-only payload should give an empty Sections with ReceivedBytesPerSection 9 and IgnoredTrailingBytes 0. A factory-built message should have ReceivedBytesPerSection null and IgnoredTrailingBytes 0 and an unchanged text dump. A round trip through SerializeMessageData and DeserializeMessageData should always report 9 and 0.

@@ -3,7 +3,8 @@
  * entry, followed by the entries themselves, with no section count. Serialization writes Id,
  * instance count and first-trigger time for each section. Deserialization reads entries until less
  * than one entry's worth of bytes remains, and skips any bytes in an entry beyond the nine it
- * understands.
+ * understands. The entry size the sender declared and the number of leftover bytes are kept on the
+ * message after deserializing, so callers can tell when data was skipped.
  */
 using System.Collections.Generic;
 using Minenex.Tools.DataStructures;
@@ -38,6 +39,11 @@
                 sSections = string.Join(", ", pStrings.ToArray());
             }
             pProperties["Sections"] = sSections;
+            if (ReceivedBytesPerSection.HasValue)
+            {
+                pProperties["Bytes per section"] = ReceivedBytesPerSection.Value;
+                pProperties["Ignored trailing bytes"] = IgnoredTrailingBytes;
+            }
 
         }
 
@@ -82,8 +88,34 @@
             // Replaces Sections entirely, so sections set before deserializing are dropped.
             Sections = pSections.ToArray();
 
+            // Keep what the sender declared and what was left over, so that larger entries from
+            // newer senders or a truncated payload can be recognised by the caller.
+            ReceivedBytesPerSection = iBytesPerEntry;
+            IgnoredTrailingBytes = (int)pReader.UnreadBytes();
+
         }
 
         public CpWalkTestSection[] Sections { get; set; }
+
+        /// <summary>
+        /// The entry size declared in the header of a deserialized message, or null when the
+        /// message was built locally and not read from data.
+        /// </summary>
+        public byte? ReceivedBytesPerSection { get; private set; }
+
+        /// <summary>
+        /// True when the received entries were larger than the nine bytes this message understands,
+        /// meaning part of every entry was skipped.
+        /// </summary>
+        public bool HasUnknownSectionData
+        {
+            get { return ReceivedBytesPerSection.HasValue && ReceivedBytesPerSection.Value > USED_BYTES_PER_SECTION; }
+        }
+
+        /// <summary>
+        /// The number of bytes left after the last whole entry of a deserialized message. Always
+        /// smaller than the received entry size; zero for locally built messages.
+        /// </summary>
+        public int IgnoredTrailingBytes { get; private set; }
     }
 }
